The check that full-width letters are left out of a saved survey list name only tries one such letter, at the very start. A name with the letter in the middle, at the end, or with two side by side goes unchecked, though users can type any of these. Cover those positions too, and don't leave the lists these checks save behind in the database.

The present test types one name, a full-width letter followed by "ound " and the ID of a new point, saves it through cmdOK_Click, and compares the stored name with name.Substring(1). That expectation only works when the unwanted letter is the first character, so the test cannot express any other position. Code that merely stripped unwanted characters from the front of the name would pass it. So would a loop that removes a character by index and then steps over its neighbour, because the neighbour here is a plain "o".

I want the typed and the stored form given side by side, so I turn the fact into a theory with two strings per case. The alternative would be to compute the expected name by filtering out characters above 32767, but that would repeat the rule under test inside the test, and a mistake in the rule could then hide in both places. Literal pairs are easier to read and to argue with. Both strings carry a {0} where the point's ID goes, because the ID is only known once Point has run and attribute arguments must be constants.

Taking 41 as the point ID, the present lines type "\uFF32ound 41" and expect "ound 41". The first case keeps exactly that. The second types "Ro\uFF32und 41" and expects "Round 41"; under the present expectation, Substring(1) would give "o\uFF32und 41", which is plainly not the wanted name. The third puts the letter after the ID, and the fourth puts two different full-width letters next to each other inside "Round", which is the case that catches a loop skipping a character after each removal. Three cases share the stored pattern "Round {0}", but each asks for its own point, so the names should differ from case to case.

The present test also ends with the saved list still in the database. With four cases that would become four lists per run, so each case now deletes its own through SurveyList270DataAccess. I put that in a finally block so that a wrong stored name does not leave the list behind. I don't assert on the result of the deletion there: a failing assertion inside finally would replace the name mismatch, and the mismatch is what this test is about. If the save itself does not complete, the status assertion fails first and there is no saved ID to clean up.

The form, the timer and the status check stay as they are, and the method keeps its name. What I have not confirmed is that the saving code treats the new positions correctly. It probably drops the letters wherever they stand, but that has to be checked by running the cases, and a failure in one of them would point to a fault in the saving code and not to a wrong expectation.

@@ -107,11 +107,19 @@
             Assert.DoesNotContain(bl.RetrieveSurveyLists(), l => l.SurverListID == listId);
         }
 
-        // A survey name typed with a full-width letter (code above 32767) is saved without it.
-        [Fact]
-        public void SurveyList_FullWidthLetterInTheName_IsLeftOut()
+        // A survey name typed with full-width letters (code above 32767) is saved without them, wherever
+        // they stand in the name. {0} stands for the ID of a new point, so each case saves a differently
+        // named list.
+        [Theory]
+        [InlineData("\uFF32ound {0}", "ound {0}")]
+        [InlineData("Ro\uFF32und {0}", "Round {0}")]
+        [InlineData("Round {0}\uFF32", "Round {0}")]
+        [InlineData("Ro\uFF32\uFF33und {0}", "Round {0}")]
+        public void SurveyList_FullWidthLetterInTheName_IsLeftOut(string typed, string stored)
         {
-            string name = "\uFF32ound " + Point("0x020A").NodeID;
+            int pointId = Point("0x020A").NodeID.Value;
+            string name = string.Format(typed, pointId);
+            string expected = string.Format(stored, pointId);
             using (var frm = new frmSurveyList(Types.Survey_SDT270))
             using (var timer = new Timer { Interval = 50 })
             {
@@ -122,9 +130,19 @@
                 frm.Controls.OfType<TextBox>().Single().Text = name;
                 AlarmTests.Run(frm, "cmdOK_Click");
                 Assert.Equal(BLShared.UIStatus.Completted, frm.CurrentStatus);
-                // Only the first character is left out, so the saved name is the typed name from
-                // its second character on.
-                Assert.Equal(name.Substring(1), new SurveyListBusinessLogic(Types.Survey_SDT270).RetrieveSurveyList(frm.LastSavedListID.Value).SurverListName);
+                int listId = frm.LastSavedListID.Value;
+                try
+                {
+                    // Only the full-width letters are left out; all other characters are kept in
+                    // their order.
+                    Assert.Equal(expected, new SurveyListBusinessLogic(Types.Survey_SDT270).RetrieveSurveyList(listId).SurverListName);
+                }
+                finally
+                {
+                    // The list is deleted even when its name is wrong. The result is not asserted,
+                    // as that failure would hide the one about the name.
+                    new SurveyList270DataAccess().DeleteSurveyList(listId);
+                }
             }
         }
     }
